The one-line port description hides doubtful input. A link that is up with a speed of 0 is described like any other. Every duplex value except Full reads as half duplex, so the value actually reported is lost. A missing text only leaves a gap in the line, and an attempt to write text back silently yields null. Someone looking at an odd port line has nothing to go on. Please make these four situations show up in the application's trace output, without flooding it when a port refreshes repeatedly. The displayed text and returned values must stay exactly as they are.

The converter reduces a status to a short line, and a few inputs lose information on the way. In the megabit branch the speed goes straight into the text, whatever it is. In the duplex step only NetworkDuplex.Full is tested, and everything else falls into the branch that appends HalfDuplexText. ConvertBack returns null without a word. The six texts come from App.LoadString and are stored without a look at what came back. None of this is wrong as display behaviour, but each case leaves a puzzling screen and no record of the cause.

Take a status with LinkStatus true, Speed 0 and a duplex value that is not Full. Today the line is ConnectedText, then a comma, "0", MbpsText, a slash and HalfDuplexText. A reader cannot tell whether the port really negotiated half duplex or whether the status was only partly filled in. With the new lines the text is identical, but the trace output also gets one warning that the link is up while the reported speed is 0, and another that names the duplex value behind the half-duplex text.

The second example is a missing text. If App.LoadString returns null for "NetworkDuplex.Half", StringBuilder.Append adds nothing and the line simply ends in the slash. After the change it still ends in the slash, and a warning names the key NetworkDuplex.Half. I route all six fields through one small loading method, so the check sits in one spot and the keys stay as they are. How App.LoadString behaves for an unknown key still has to be checked: if it throws or returns a placeholder, this particular warning never fires, and nothing else changes.

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency. It also fits the job better than altering the text. Showing "unknown" instead of 0 or instead of half duplex would be friendlier on screen, but it would change what users see and need new localised strings, which is a separate decision. Debug would be the other candidate, but its calls normally disappear from release builds, where an odd port is most likely to be met. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; that is worth a glance in the project file.

Volume is the main risk. A binding calls Convert whenever its source value updates, so a port stuck at speed 0 could write the same warning on every refresh. I therefore remember each message and write it only once per process. The message contains the reported value, so a different speed or duplex value still gets its own warning. The price is that a fault which clears and comes back is not reported again, and that two ports with the same symptom share one warning. For finding out why a line looks odd, I find that acceptable.

The list of messages already written is static, like the texts, and that makes declaration order matter. C# runs static field initialisers in textual order, and loading a text may already need to record a warning. If the list came after the texts, a missing string would hit a null reference and the whole type would fail to initialise. So the list stands first, with a comment saying why. I lock around the lookup and the insertion, because nothing guarantees that all windows live on one UI thread. A plain List is enough, since only a handful of distinct messages can be expected.

The duplex warning deserves care in its wording. A genuine half-duplex link also lands in that branch, and it is not an error in the converter. The message therefore states only which value was reported and that half duplex is shown for it. I do not try to single out a proper half value, because the code here compares with Full alone. For speed the test is zero or below, inside the megabit branch; 100 stays silent and is appended exactly as before.

In ConvertBack the warning says that the binding should be one-way, since being called at all means that some binding is trying to send text back. The return value stays null. The comment at the top of the file gains a sentence about the tracing, and the duplex comment now mentions that the value is traced, so both describe what the code does.

A test should attach a listener and pin three things. A status with speed 0 gives the same string as before plus one speed warning, and converting it again adds none. A full-duplex status at speed 100 writes nothing from the conversion itself. ConvertBack returns null and leaves one warning. Because the record of messages lives as long as the process, such tests must not depend on another test having left a message unwritten.

@@ -1,9 +1,12 @@
 /*
  * Builds a one-line, read-only description of a network port's link from its status: link up or
  * down, then speed and duplex when the link is up. ConvertBack always returns null, so a binding
- * cannot write text back through this converter.
+ * cannot write text back through this converter. Doubtful input and missing texts are reported to
+ * the trace output, once per distinct message; the description itself is not affected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows.Data;
@@ -45,18 +48,26 @@
                 }
                 else
                 {
+                    // A link that is up should have a speed. The text still shows it as reported.
+                    if (status.Speed <= 0)
+                        TraceOnce(string.Format(CultureInfo.InvariantCulture,
+                            "link is up but the reported speed is {0}.", status.Speed));
+
                     builder.AppendFormat(", {0} {1}/",
                         status.Speed.ToString(),
                         MbpsText);
                 }
 
-                // Any duplex value other than Full shows the half-duplex text.
+                // Any duplex value other than Full shows the half-duplex text and is traced.
                 if (status.Duplex == NetworkDuplex.Full)
                 {
                     builder.Append(FullDuplexText);
                 }
                 else
                 {
+                    TraceOnce(string.Format(CultureInfo.InvariantCulture,
+                        "half duplex shown for reported duplex value {0}.", status.Duplex));
+
                     builder.Append(HalfDuplexText);
                 }
             }
@@ -67,18 +78,46 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
+            TraceOnce("ConvertBack was called and returns null; the binding should be one-way.");
+
             return null;
         }
+
+        // Must stay above the texts: loading them may already trace a message.
+        static readonly List<string> TracedMessages = new List<string>();
 
         /// <summary>
         /// These fields are static, so the texts are loaded once for the type and shared by every
         /// instance.
         /// </summary>
-        static readonly string ConnectedText = App.LoadString("NetworkPortStatus.Connected");
-        static readonly string DisconnectedText = App.LoadString("NetworkPortStatus.Disconnected");
-        static readonly string FullDuplexText = App.LoadString("NetworkDuplex.Full");
-        static readonly string HalfDuplexText = App.LoadString("NetworkDuplex.Half");
-        static readonly string MbpsText = App.LoadString("MegabitsPerSecond");
-        static readonly string GbpsText = App.LoadString("GigabitsPerSecond");
+        static readonly string ConnectedText = LoadText("NetworkPortStatus.Connected");
+        static readonly string DisconnectedText = LoadText("NetworkPortStatus.Disconnected");
+        static readonly string FullDuplexText = LoadText("NetworkDuplex.Full");
+        static readonly string HalfDuplexText = LoadText("NetworkDuplex.Half");
+        static readonly string MbpsText = LoadText("MegabitsPerSecond");
+        static readonly string GbpsText = LoadText("GigabitsPerSecond");
+
+        static string LoadText(string key)
+        {
+            string text = App.LoadString(key);
+            if (string.IsNullOrEmpty(text))
+                TraceOnce("no text found for key " + key + ".");
+
+            return text;
+        }
+
+        // Convert runs on every binding update, so each distinct message is written only once.
+        static void TraceOnce(string message)
+        {
+            lock (TracedMessages)
+            {
+                if (TracedMessages.Contains(message))
+                    return;
+
+                TracedMessages.Add(message);
+            }
+
+            Trace.TraceWarning("NetworkPortStatusToTextConverter: " + message);
+        }
     }
 }
